When a strobe effect's stored on time is longer than its timeline element allows, the editor quietly shows the maximum instead. The user reads one number while the effect holds another, and has no direct way to accept the number shown. A stored on time below the minimum is worse: loading it throws.

The on time box should always show the nearest allowed value. Whenever that differs from the stored one, it should visibly say so and name both figures. Pressing Enter in the box should store the shown value. Merely opening an effect must still change nothing.

The on time box is loaded in the Effect setter with Math.Min of the effect's OnTime and the box's Maximum. That keeps the assignment legal at the upper end, but the result is only put on screen. The effect is not touched, and nothing tells the user that the two numbers have parted. The editor then looks as if it reports the effect's state when it really reports the element's limit.

Take an element of 2500 ms, which the Host setter turns into a Maximum of 2.5, and an effect whose OnTime is 4. The present lines put 2.5 in the box and leave 4 in the effect. With the new lines the box still holds 2.5 and the effect still holds 4, but a warning icon sits beside the box. With two decimal places its text says that the effect's on time is 4.00 s while this element allows at most 2.50 s.

The lower end has no protection at all. The Host setter assigns Minimum from Timing.MinimumElementDuration, yet the load compares only against Maximum. If that minimum works out at 0.1 and the effect holds 0.05, Math.Min yields 0.05, and NumericUpDown answers a Value under its Minimum with an ArgumentOutOfRangeException. Clamping at both ends gives 0.1 in the box, and the same icon explains the difference with the wording for a value that is too short.

The simplest alternative is to write the clamped value straight back to the effect while loading. I reject that, because selecting an effect would then alter it. The comment at the top of the file says that the Effect setter loads values with the handlers detached, and the point of that is that looking is not editing. Someone who shortens an element for a moment and lengthens it again should find the original on time intact.

So the mismatch has to be shown rather than repaired. An ErrorProvider suits this: it belongs to Windows Forms, draws its icon next to a control, shows the text on hover and needs no new label in the layout. I turn blinking off and use the system warning icon, since this is a state to notice and not an input error. Whether there is enough free room to the right of the box for the icon still has to be checked on the real form.

The user also needs a way to say that the shown value is the one they want. Today that is awkward, because NumericUpDown raises ValueChanged only when the value really changes. With 2.5 in the box, typing 2.5 again does nothing, and the effect keeps 4. The only route is to step away and come back, which writes an unwanted value in between. Enter in the box is a natural confirmation, so it stores the shown value while the notice is up.

The order inside the key handler matters. Typed text may still be pending when KeyDown arrives, and reading Value makes the control parse it first. If the user typed 1, that read raises ValueChanged, the normal handler stores 1 and the notice disappears, so the key handler finds nothing left to do. If the user typed 2.5 or 3, the parsed result is still 2.5, no event comes, the notice remains and the handler stores 2.5. Either way the effect is written once.

Storing goes through numericUpDownDuration_ValueChanged itself instead of a second copy of its body. That way accepting the value does everything an ordinary change of the box does, including the marker bitmap and the OnChanged call. I also mark the key as handled and suppress the key press in that one case. When no notice is showing, Enter is left alone and behaves as it does at present.

Loading and comparing become two small methods, because they are needed at different moments. ShowOnTime puts the clamped value in the box and is called from both setters. UpdateOnTimeNotice only compares the effect with the box and sets or clears the text, so the ValueChanged handler can call it after writing OnTime. Once the effect holds the box's value the two agree and the icon goes away without a separate clearing step.

The Host setter needs the call as well. If the bounds change while an effect is loaded, the old box value may no longer be the right picture. Suppose the box shows 2.5 for a stored 4 and the element grows to 5000 ms. Raising Maximum alone leaves 2.5 standing, while loading again shows 4 with no notice. The call sits before the line that reattaches the handler, so this does not write to the effect either. On the very first use there is no effect yet, hence the null check.

If the same editor instance is reused, Host may briefly apply new bounds to the effect that was loaded before. That is harmless: the box and the notice are consistent for that moment, and the Effect setter then replaces both. I know that the main form keeps a StrobeEditor in its list of effect editors, so reuse is probably the normal case. The parameterless constructor stays as it is for that form and for the existing test.

Comparing raw decimals would be a little too strict. An element of 2345 ms gives a Maximum of 2.345, and a stored 2.349 would raise a notice in which both figures could read the same at two decimal places. I therefore format both numbers with the box's own DecimalPlaces and compare the texts. A difference that the user cannot see in the box gives no icon, and the message can never name the same figure twice.

Two smaller points remain. The ErrorProvider goes into the components container, which Dispose releases, so it needs no cleanup of its own. The two messages are English constants in the class; if the form's other texts are translated, these should probably move to the same place later. I also have to check that no accept button on a surrounding form takes Enter before the box sees it.

A test should set a host of 2500 ms and an effect with an on time of 4, then check that the effect still holds 4 and that OnChanged has not run. Enter should afterwards leave 2.5 in the effect and clear the notice. A second case should load an on time under the minimum and expect no exception and an untouched effect. A third should load an on time within the bounds and expect no notice, with Enter changing nothing.

@@ -4,7 +4,9 @@
  * element's length. The Effect setter loads the effect's values into the controls with their
  * handlers detached. Each handler writes one value back to the effect, redraws the element's
  * marker bitmap and calls OnChanged. Host must be set before any handler runs, since every handler
- * uses the timeline element.
+ * uses the timeline element. A stored on time outside the bounds is shown at the nearest bound,
+ * with a warning icon beside the box. The stored value stays as it is until the box is changed or
+ * Enter is pressed in it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
 	/// The EffectElement that places this effect on the EffectsTimeline
 	/// </summary>
 	private EffectsElementBase _TimelineElement;
+
+	/// <summary>
+	/// Marks the on time box while it shows another on time than the effect holds
+	/// </summary>
+	private ErrorProvider _OnTimeNotice;
+
+	/// <summary>
+	/// Notice texts: {0} is the effect's on time, {1} the on time shown in the box
+	/// </summary>
+	private const string OnTimeTooLong =
+		"The effect's on time is {0} s, but this element allows at most {1} s. " +
+		"Press Enter in the box to store {1} s.";
+	private const string OnTimeTooShort =
+		"The effect's on time is {0} s, but the shortest allowed is {1} s. " +
+		"Press Enter in the box to store {1} s.";
 
 	/// <summary>
 	/// Required designer variable.
@@ -55,6 +72,15 @@
 	{
 		// Required for Windows Form Designer support
 		InitializeComponent();
+
+		// Dispose releases everything held by the components container
+		components = new System.ComponentModel.Container();
+		_OnTimeNotice = new ErrorProvider(components);
+		_OnTimeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		_OnTimeNotice.Icon = SystemIcons.Warning;
+		_OnTimeNotice.SetIconPadding(numericUpDownDuration, 2);
+
+		numericUpDownDuration.KeyDown += numericUpDownDuration_KeyDown;
 	}
 
 	#endregion
@@ -78,6 +104,8 @@
 			// Timing.MinimumElementDuration the same way.
 			numericUpDownDuration.Maximum = (decimal)(_TimelineElement.Duration / 1000.0);
 			numericUpDownDuration.Minimum = (decimal)(Timing.MinimumElementDuration / 1000.0);
+			// Other bounds can cut off the stored on time or make room for it again
+			ShowOnTime();
 			numericUpDownDuration.ValueChanged += numericUpDownDuration_ValueChanged;
 		}
 	}
@@ -127,10 +155,7 @@
 				numericUpDownFrequency.Value = _SourceEffect.StrobeRate;
 			}
 			
-			// Assure we don't go over the maximum
-			numericUpDownDuration.Value = Math.Min(
-				(decimal)_SourceEffect.OnTime,
-				numericUpDownDuration.Maximum);
+			ShowOnTime();
 
 			numericUpDownFlashCount.ValueChanged += numericUpDownFlashCount_ValueChanged;
 			numericUpDownFrequency.ValueChanged += numericUpDownFrequency_ValueChanged;
@@ -144,7 +169,69 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Loads the effect's on time into its box, moved to the nearest bound if it lies outside.
+	/// Callers detach numericUpDownDuration_ValueChanged first, so that loading does not write to
+	/// the effect.
+	/// </summary>
+	private void ShowOnTime()
+	{
+		// Host can be set before any effect is loaded
+		if (_SourceEffect == null)
+			return;
+
+		numericUpDownDuration.Value = Math.Max(
+			Math.Min((decimal)_SourceEffect.OnTime, numericUpDownDuration.Maximum),
+			numericUpDownDuration.Minimum);
+
+		UpdateOnTimeNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice while the box and the effect hold different on times, clears it otherwise
+	/// </summary>
+	private void UpdateOnTimeNotice()
+	{
+		decimal stored = (decimal)_SourceEffect.OnTime;
+		decimal shown = numericUpDownDuration.Value;
+
+		// Comparing the texts ignores differences too small to be seen in the box
+		string format = "F" + numericUpDownDuration.DecimalPlaces;
+		string storedText = stored.ToString(format);
+		string shownText = shown.ToString(format);
+
+		string notice = string.Empty;
+		if (storedText != shownText)
+			notice = string.Format(stored > shown ? OnTimeTooLong : OnTimeTooShort, storedText, shownText);
+
+		_OnTimeNotice.SetError(numericUpDownDuration, notice);
+	}
+
+	#endregion
+
 	#region Eventhandlers
+
+	/// <summary>
+	/// Enter stores the shown on time while the notice is up. ValueChanged cannot do that, as the
+	/// box already holds the value.
+	/// </summary>
+	private void numericUpDownDuration_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter)
+			return;
+
+		// Reading Value takes over typed text first. If that changes the value, ValueChanged has
+		// stored it and cleared the notice.
+		decimal shown = numericUpDownDuration.Value;
+		if (_OnTimeNotice.GetError(numericUpDownDuration).Length == 0)
+			return;
+
+		numericUpDownDuration_ValueChanged(sender, e);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
 
 	/// <summary>
 	/// The box is bounded to 1 through 1200 by the designer settings, so the int cast keeps a whole
@@ -166,6 +253,8 @@
 	private void numericUpDownDuration_ValueChanged(object sender, EventArgs e)
 	{
 		_SourceEffect.OnTime = (double)numericUpDownDuration.Value;
+		// The effect now holds the shown value, so a notice is out of date
+		UpdateOnTimeNotice();
 		// Re-Create the EffectBitmap
 		_TimelineElement.CreateMarkerBitmap();
 		// Indicate that Document has been changed
